When several lines in a row need interpolated times but the synced lines around them leave no video time in between, refinement skips the whole gap, while a single line in the same spot borrows a little time from the line before it. Longer gaps should be filled the same way, by ending the previous line earlier, unless that line is too short to give each line a usable slice. Single-line gaps must behave as they do today.

When a gap has a video duration of exactly zero, the present code rescues it only if there is a synced line before it and `indexRange.Length == 1`. It then cuts that line to the larger of its duration minus 50 ms and half its duration, and the freed time becomes the gap's range. Any longer gap falls into the else branch, which logs that there is no time range and skips the infill. So two or three missed lines between touching neighbours get nothing, even when the line before them lasts several seconds and could easily spare the time.

I want to widen that rescue, not invent a second mechanism. The natural extension is 50 ms per line that needs a time, with the existing cap of half the previous line's duration. I count audible lines only, since an inaudible line inside the gap should not make the previous line give up more. Taking time from the following synced line as well is possible, but it would move that line's start, which is probably well aligned; ending the earlier line sooner is what the code already does and disturbs less.

The cap alone is not enough for longer gaps. If the previous line is very short, or has no duration at all, many lines would be marked as synced with slices of practically nothing. I therefore require a longer gap to get at least 10 ms per audible line, and otherwise leave it to the existing skip branch. The 10 ms figure is a judgement, not something the code dictates. A gap of exactly one line is exempt from this floor, because today it is always rescued when a synced line precedes it.

With a previous line of 3000 ms and three audible lines in the gap, the present code skips the gap. The new calculation gives max(2850, 1500), so the previous line becomes 2850 ms and the gap receives 150 ms. With 80 ms and three lines the cap wins, 40 ms are freed, and that clears the 30 ms floor. With 40 ms and three lines only 20 ms would be freed, so the gap is still skipped. A one-line gap keeps its results: 3000 ms becomes 2950 ms and 80 ms becomes 40 ms.

The calculation goes into a small static helper next to the infill code, so the rescue condition stays readable and the numbers live in one place. The aligner returns the refined transcription directly, so its callers will see more synced lines and some slightly shorter ones before them. How the borrowed time is shared among the lines is probably the job of the later interpolation step, which works from the same index range; that should be checked with a longer gap. Tests should pin the three-line cases above, a longer gap containing an inaudible line, and both one-line values.

@@ -386,15 +386,11 @@
 			var duration = videoTimeRange.Duration;
 			if ( videoTimeRange.Duration == TimeSpan.Zero )
 			{
-				// Only a one-line gap after a synced line is rescued, by taking max(duration − 50
-				// ms, duration / 2) from that line. Example: 3000 ms becomes 2950 ms; 80 ms
-				// becomes max(30, 40) = 40 ms.
-				if ( preSync != null && indexRange.Length == 1 )
+				// A gap after a synced line is rescued by ending that line earlier, provided the
+				// line is long enough to make room for the gap's audible lines.
+				if ( preSync != null && TryShortenForGap( preSync.VideoRange.Duration, infillLines.TakeRange( indexRange ).ToList(), out var resultDuration ) )
 				{
 					var oldIndex = infillLines.IndexOf( preSync );
-					var timeToSubtract = 50;
-					var preSyncMs = preSync.VideoRange.Duration.TotalMilliseconds;
-					var resultDuration = TimeSpan.FromMilliseconds( Math.Max( preSyncMs - timeToSubtract, preSyncMs / 2 ) );
 
 					preSync = TranscribedLine.CreateSynced( preSync.TranscriptLine, videoId, preSync.TranscriptRange.Begin, preSync.VideoRange.Begin, resultDuration, preSync.Words, preSync.Score );
 					videoTimeRange = preSync.VideoRange.End.To( videoTimeRange.End );
@@ -416,6 +412,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shortens a duration by 50 ms per audible gap line, but never by more than half. A gap of
+		/// several lines is refused when that frees less than 10 ms per audible line; a one-line gap
+		/// is always accepted. Example: 3000 ms becomes 2950 ms for one line and 2850 ms for three;
+		/// 80 ms becomes 40 ms for either; 40 ms is refused for three lines.
+		/// </summary>
+		static bool TryShortenForGap( TimeSpan duration, IReadOnlyList<TranscribedLine> gapLines, out TimeSpan shortenedDuration )
+		{
+			const double msPerLine = 50;
+			const double minMsPerLine = 10;
+
+			var audibleLineCount = gapLines.Count( l => !l.IsInaudible );
+			var durationMs = duration.TotalMilliseconds;
+			var shortenedMs = Math.Max( durationMs - msPerLine * audibleLineCount, durationMs / 2 );
+
+			shortenedDuration = TimeSpan.FromMilliseconds( shortenedMs );
+			return gapLines.Count == 1 || durationMs - shortenedMs >= minMsPerLine * audibleLineCount;
+		}
+
 		static void InterpolateInfill( IReadOnlyList<TranscriptSyncInfillRange> ranges, List<TranscribedLine> lines, ILineSink log )
 		{
 			foreach ( var range in ranges )
